When the business numbers on an online payment lead to more than one sale bill, the receipt is imported but never settled against any of them, and nothing says so. This hits orders billed in parts: the earlier bill is already fully settled, only the later one is still open, yet the new payment is left loose. In that situation the receipt should be settled against the single bill that is still open. If none or several are open, leave it unsettled as today. A payment that matches exactly one bill must behave as it does now.

The decision sits in addSaleBillGathering, right after getSaleBillIndexId returns the ids of the matching sale bills. The present rule is a single test: if GatheringVchCode.Count is not 1, the method returns an empty string. Its summary says the empty string covers both success and skipped settlement, so a receipt that matched two bills looks exactly like one that was settled properly.

The rule is cautious for a good reason. With two candidates the code has no basis for choosing, and tying money to the wrong bill is worse than tying it to none. But the test treats all candidates as equal, and they are not. A bill in settlement state 2 is finished business, and a new payment for the same order is very unlikely to be meant for it. Counting it as a rival to the open bill is what creates the ambiguity.

The case I have in mind is an order billed in two steps. The first bill is raised, paid and settled; then the second bill is raised and the second payment arrives. Both bills probably carry the same order number, in billCode or in UF5, so the lookup returns both. The later payment is then skipped although only one bill can sensibly take it.

The file already knows how to recognise a settled bill. saleBillIsGathering asks BillIndex for rows with draft=0 and jsState=2 among a set of ids. It only answers yes or no for the whole set, though, and I need to know which ids are settled. So I let the query hand back the ids through getSettledSaleBillIds, and saleBillIsGathering becomes a question about whether that list has anything in it. That keeps one definition of settled in the class instead of two that could drift apart.

The tempting shortcut is to put a jsState condition straight into the SQL of getSaleBillIndexId. I decide against it for two reasons. It would change the outcome for a payment that matches exactly one bill which is already settled: today that bill is used, and the comment 不需要判断做过收款 states that no check for an earlier collection is wanted there. It would also change what a public virtual method returns to anyone else who calls it or overrides it. Narrowing afterwards, and only when more than one id comes back, leaves both alone.

Another route would be to spread the payment over all the open bills. That needs the outstanding amount of every bill and a rule for the order in which they are filled, and nothing in the lines I am working with supplies either. Guessing there would put wrong figures into the settlement table. Choosing the only open bill needs no amounts at all, so I stop at that.

Take a payment whose numbers lead to bills 501 and 502, where 501 has jsState 2 and 502 does not. Under the present lines the list has two entries, the count test fails and the method returns an empty string with no settlement. Under the new lines the count is above 1, so getUnsettledSaleBillIds runs, getSettledSaleBillIds returns 501, the list shrinks to 502, and saleBillIndexId becomes 502. From there the method carries on as it does for a single match.

The neighbouring cases follow from the same test. If neither 501 nor 502 is settled, the narrowed list still has two entries and the receipt is skipped. If both are settled, the list is empty and it is skipped too. If the lookup finds nothing, the count is 0, the narrowing does not run, and the result is the empty string. If the lookup finds only 501, narrowing does not run either, so 501 is used whatever its state, as now.

I define open as not being in the settled list, rather than querying for jsState<>2. A row whose jsState is NULL would fail such a comparison in SQL and vanish from the candidates, which could leave one bill standing for the wrong reason. By subtraction, a NULL or any other value simply counts as open, so the doubt ends in skipping rather than in a wrong link. A bill that is only partly paid presumably has some value other than 2 and therefore still counts as open, which is right, because it can still take money.

The subtraction compares strings. Both lists come from the BillNumberId column through ToStringList, so the same bill should have the same text in each. getSettledSaleBillIds trims the values it sends as parameters, but the comparison uses the untrimmed text from the database on both sides, so trimming cannot cause a mismatch.

For saleBillIsGathering the answers have to stay put. An input of "501, 502" is split at the comma, both codes are trimmed into vchCode0 and vchCode1, and with 501 settled the list holds one id, so the answer is true as before. An input of "," gives no codes, no query runs, and the empty list yields false, just like the early return does today. The null check on the DataTable stays as well, so a missing table still means nothing is settled.

The extra query uses parameters named vchCode0 and so on, while the bill lookup uses bizNo names, so the two cannot collide even if the database helper were to keep parameters between calls. I expect it clears them after each execution, but that is worth confirming. The query runs on the same db object that addSaleBillGathering receives, so it should see the same transaction. It costs one round trip, and only for payments with several matches.

Both new methods are public and virtual like the ones around them, so another variant can redefine what settled means. It still has to be checked that neither name already exists in the base class V992.ABill. Some comments need to follow the behaviour: the file header, the summary of addSaleBillGathering, and the note beside the count test all describe the old rule, and the remark about not checking for earlier collection now holds only when a single bill matched.

A test should pin down the selection with a stubbed database: two matches with one settled gives a row with GoodsBillID 502; two open matches and two settled matches give no settlement row and an empty string; one settled match still gives its row and issues no settlement-state query. A second group should hold saleBillIsGathering to true for "501, 502" with 501 settled, and to false for null, for "," and for a list with no settled bill. The single-match case matters most, because it is the one a later tidy-up would most easily break.

@@ -4,9 +4,10 @@
  * transaction. It validates the payment, resolves the ERP configuration and the customer, writes
  * the receipt header and its detail, then calls addSaleBillGathering and records the relation.
  * Every exit path logs a result and rolls back or commits. addSaleBillGathering uses
- * getSaleBillIndexId to find the sale bill and then writes draft settlement rows that tie the
- * receipt to it. saleBillIsGathering reports whether any of a comma-separated list of bill ids is
- * already in settlement state 2.
+ * getSaleBillIndexId to find the sale bill and, when several match, getUnsettledSaleBillIds to
+ * keep only the bills that are still open. If exactly one bill is left, it writes draft settlement
+ * rows that tie the receipt to it. getSettledSaleBillIds picks the bills in settlement state 2 out
+ * of a list of ids, and saleBillIsGathering reports whether a comma-separated list contains any.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
         /// <summary>
         /// Returns "" both on success and when settlement is skipped; only a failed SQL batch
         /// yields a message. Settlement is skipped when SettlementModes is not 0, when bizNo is
-        /// empty, or when the numbers match anything other than exactly one sale bill.
+        /// empty, or when no single sale bill can be chosen. A single match is always chosen, even
+        /// if it is already settled. Among several matches, the one that is not yet in settlement
+        /// state 2 is chosen, provided there is exactly one such bill.
         /// </summary>
         public virtual string addSaleBillGathering(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, PayListItemResult details, DateTime BillDate)
         {
@@ -202,14 +205,22 @@
             }
 
             List<string> GatheringVchCode = getSaleBillIndexId(db, details.bizNo);
-            // Zero matches or several matches (for example two order numbers that map to two sale
-            // bills) both leave the receipt unsettled without raising an error.
+            // An order billed in parts matches several sale bills. Those already in settlement
+            // state 2 are finished and cannot be what this payment is for, so only the open ones
+            // stay in the running. A single match is not checked.
+            if (GatheringVchCode.Count > 1)
+            {
+                GatheringVchCode = getUnsettledSaleBillIds(db, GatheringVchCode);
+            }
+            // Zero matches, several matches that are all settled, and several bills that are still
+            // open (for example two order numbers that map to two unpaid sale bills) all leave the
+            // receipt unsettled without raising an error.
             if (GatheringVchCode.Count != 1)
             {
                 return "";
             }
 
-            //不需要判断做过收款
+            //只匹配到一张销售单时，不需要判断做过收款
             string saleBillIndexId = GatheringVchCode[0];
             // First clears this receipt's draft settlement rows, which makes a rerun for the same
             // MoneyBillID replace its row rather than duplicate it. It then inserts the new link
@@ -273,7 +284,8 @@
             string inList = string.Join(",", paramNames);
             // Matches a number against either billCode or UF5 on checked, non-red, non-draft bills
             // of type 11. UNION removes duplicates, so a bill that matches on both columns is
-            // counted once.
+            // counted once. Bills already in settlement state 2 are returned too;
+            // addSaleBillGathering drops them when more than one bill comes back.
             string sql = @"select BillNumberId from BillIndex where ifcheck='t' and BillType=11 and redword=0 and draft = 0 and billCode in(" + inList + @")
                             union
                             select BillNumberId from BillIndex where ifcheck='t' and BillType=11 and redword=0 and draft = 0 and UF5 in(" + inList + @")
@@ -283,23 +295,49 @@
         public virtual bool saleBillIsGathering(IDataBase db, string GatheringVchCode)
         {
             // A null or empty input produces no codes, and blank entries between commas are
-            // dropped. Each remaining code is trimmed before it becomes a parameter.
+            // dropped. getSettledSaleBillIds trims each remaining code.
             string[] codes = (GatheringVchCode ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return getSettledSaleBillIds(db, codes.ToList()).Count > 0;
+        }
+        /// <summary>
+        /// Returns the given sale bill ids without those in settlement state 2, in the order given.
+        /// Every other state, including a missing one, counts as open.
+        /// </summary>
+        public virtual List<string> getUnsettledSaleBillIds(IDataBase db, List<string> saleBillIds)
+        {
+            // Subtracts the settled ids instead of querying for jsState<>2, because that comparison
+            // would silently lose bills whose jsState is NULL.
+            List<string> settledIds = getSettledSaleBillIds(db, saleBillIds);
+            return saleBillIds.Where(id => !settledIds.Contains(id)).ToList();
+        }
+        /// <summary>
+        /// Returns those of the given bill ids that belong to non-draft bills in settlement state 2.
+        /// The list is empty when none of them is settled or when no ids are given.
+        /// </summary>
+        public virtual List<string> getSettledSaleBillIds(IDataBase db, List<string> codes)
+        {
+            List<string> settledIds = new List<string>();
             List<string> paramNames = new List<string>();
-            for (int i = 0; i < codes.Length; i++)
+            // Each code is trimmed before it becomes a parameter, @vchCode0, @vchCode1 and so on.
+            for (int i = 0; i < codes.Count; i++)
             {
                 db.AddInParam("vchCode" + i, codes[i].Trim());
                 paramNames.Add("@vchCode" + i);
             }
-            // With no codes, no query runs and the result is false.
-            if (paramNames.Count == 0) return false;
+            // With no codes, no query runs and the list stays empty, which saleBillIsGathering
+            // reports as false.
+            if (paramNames.Count == 0) return settledIds;
             string sql = @"
                     select BillNumberId
                     from BillIndex  
                     where draft=0 and jsState=2
                     and BillNumberId in(" + string.Join(",", paramNames) + ")";
             DataTable dt = db.GetDataTable(sql);
-            return dt != null && dt.Rows.Count > 0;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                settledIds = dt.ToStringList("BillNumberId");
+            }
+            return settledIds;
         }
     }
 
